The shared telemetry file is not always split into rows correctly. A CRLF whose '\r' and '\n' land in different 4096-byte reads is not seen as a line break. A last row written without its CRLF is ignored, and the next appended row is glued onto it. In both cases the current month's row can fail to match, so its counts are not updated. Instead a duplicate or malformed row is written. Rows should split at every CRLF, whatever the read boundaries, and a final unterminated row should still be matched. Appended rows must always start on a line of their own.

GetLines reads the stream in 4096-byte chunks and builds each line's text, tracking the byte offset where the line starts. It decides where a line ends with the flag hadCarriageReturn. That flag is declared inside the outer while loop, so it is reset to false at the start of every read. A '\r' that is the last byte of one chunk is therefore forgotten by the time the '\n' arrives as the first byte of the next chunk. That '\n' falls into the else branch and is appended to the text, and the line simply continues into the next row.

Here is a concrete case with the present lines. A row ends with '\r' at offset 4095 and '\n' at offset 4096. The yielded text is that row's text, a '\n', and then the whole following row. Splitting it on ',' gives more than five parts, so neither row can match. If the following row is this month's row for this machine and product, UpdateTelemetry finds no match. It falls through to the append path and writes a second row for the same month, and the stored counts stop growing. Rows are only a few dozen bytes long, so this only bites once the file passes 4096 bytes. It then depends on where the boundary falls, which makes it intermittent.

The flag has a second weakness. Within one read it is never cleared after a line is yielded. Once any '\r' has been seen, every later lone '\n' in that chunk ends a line. Meanwhile a '\r' that is not followed by '\n' is silently dropped from the text. Neither matches the CRLF rule the comment describes.

The third problem is at end of stream. When read is 0, any text gathered since the last CRLF is thrown away. A file whose last row lost its CRLF, for example after someone opened and saved it in an editor, has that row skipped. The append path then writes at the end of the stream, right after the unterminated text. Take a file holding only "05/2024,    12,     4,HOST,P" with no line break, and new counts of 3 and 1. Today the result is "05/2024,    12,     4,HOST,P05/2024,     3,     1,HOST,P\r\n". That single line has nine parts. It will never match again, and the next flush appends yet another row for the same month.

I am changing the line reader so that hadCarriageReturn lives outside the read loop and carries across chunks. It now means exactly that the previous byte was a '\r' not yet added to the text. A '\n' while it is set ends the line and clears it. Any other byte first appends the pending '\r' as ordinary text, then is handled normally. Two consecutive '\r' bytes therefore keep the first as text and leave the second pending. Offsets are still counted per byte through pos, so lastPos stays the true start of the next line, and the in-place seek in UpdateTelemetry remains correct.

At end of stream, text after the last CRLF is now yielded as a final line with its start offset. A pending '\r' at the very end is treated as an unfinished CRLF and is not added to the text. The row "05/2024,    12,     4,HOST,P" from the example is therefore yielded with offset 0. In the current month, on that machine and product, it matches. The seek goes to 0 + 7 + 1 = 8 and "    15,     5" overwrites the counts in place, with no append and no duplicate. The row still has no CRLF afterwards, which is harmless because the reader now accepts that.

That fixes matching, but the append path still needs to start on a fresh line when no row matches. I considered having GetLines report whether the last line was terminated. The foreach in UpdateTelemetry only sees tuples, though, and changing the tuple shape would spread the concern into the matching code. Instead I look at the last two bytes of the stream just before appending. A small helper returns nothing for an empty stream or one that ends in CRLF. It returns "\n" when the stream ends in a lone '\r', which completes that pair, and a full CRLF otherwise. Reading the last byte leaves the stream at its end, and an empty stream is already at its end, so the new row's write position is unchanged. For the nine-part example, a non-matching row, say another machine's, now gets "\r\n" written first, and the new row sits on its own line.

The helper uses only Stream.Length, Seek, ReadByte and Encoding.ASCII, and the file already relies on Seek and Encoding.ASCII. It returns an empty array rather than null, so the caller can always write it without a branch. The file is opened with FileAccess.ReadWrite, so reading back is allowed, and FileStream supports seeking.

There are a few edge cases. A one-byte file has no previous byte, so the helper seeks back one byte and treats the missing previous byte as -1. A file ending in "\r\r" gets a "\n". Per the new reader rules, that line's text then keeps one stray '\r' and will not match. I accept that, because such a file was not written by this class. A lone trailing '\n' without a '\r' is not a line end under the reader's rules, so the helper writes a full CRLF after it. The reader then sees that '\n' as text inside a line that now ends properly.

Some comments become false and need mending. The header says the lines are CRLF-terminated. The two inline comments in GetLines say a line ends only for a '\r' seen in the same read and that trailing text is discarded. The append-path comment claims the write always appends a CRLF-terminated row without mentioning the unfinished last line. Nothing else changes. The stored row format, the six-wide count fields, the retry logic and the early return on zero counts all stay as they are. The only class using this from outside merely registers the type, so its public surface is untouched.

A test should pin down several things with a stream larger than 4096 bytes, where the CRLF of the matching row's predecessor straddles offset 4095/4096. That row should be updated in place, and no row should be appended. A second test should cover a stream whose matching row lacks its CRLF, expecting an in-place update. A third should cover a stream whose non-matching last row lacks its CRLF, expecting exactly one CRLF to be inserted before the new row. A fourth should cover a stream ending in a lone '\r', expecting a single '\n' to be added. A case with a stray '\r' inside a row should confirm that the '\r' survives as text and does not end the line.

@@ -3,7 +3,8 @@
  * file, every two hours and once more at shutdown. Rake and Accept(RuleIdentifier) bump the
  * counters with Interlocked because the timer callback that drains them runs on a thread-pool
  * thread. UpdateTelemetry swaps both counters to zero, opens the file with a short retry loop and
- * scans its CRLF-terminated lines. It then either rewrites in place the two count fields of the
+ * scans its CRLF-separated lines, including a last line that lacks its CRLF. It then either
+ * rewrites in place the two count fields of the
  * row for the current month, machine name and product type, or appends a new row when none
  * matches. The timer never fires before Startup arms it.
  */
@@ -131,7 +132,11 @@
                     }
 
                     // Reached only when no row matched. Enumerating every line left the stream at
-                    // its end, so this write appends a new CRLF-terminated row.
+                    // its end, so this write appends a new CRLF-terminated row. If the file's
+                    // last line lacks all or part of its CRLF, that is finished first so the new
+                    // row starts on a line of its own.
+                    var missingLineBreak = GetMissingLineBreak(file);
+                    file.Write(missingLineBreak, 0, missingLineBreak.Length);
                     var newline = Encoding.ASCII.GetBytes(
                             string.Format("{0:D2}/{1:D4},{2,6:D},{3,6:D},{4},{5}\r\n", DateTime.Now.Month, DateTime.Now.Year,
                                           newRake, newAccept, Environment.MachineName, productType));
@@ -196,9 +201,33 @@
         }
 
         /// <summary>
+        /// Returns the bytes that finish the stream's last line with a CRLF: none for an empty
+        /// stream or one that already ends in CRLF, "\n" after a lone trailing '\r', and CRLF
+        /// otherwise. The stream is left positioned at its end.
+        /// </summary>
+        private static byte[] GetMissingLineBreak(Stream stream)
+        {
+            var length = stream.Length;
+            if (length == 0)
+            {
+                return new byte[0];
+            }
+            stream.Seek(length >= 2 ? -2 : -1, SeekOrigin.End);
+            var previous = length >= 2 ? stream.ReadByte() : -1;
+            var last = stream.ReadByte();
+            if (last == '\n' && previous == '\r')
+            {
+                return new byte[0];
+            }
+            return Encoding.ASCII.GetBytes(last == '\r' ? "\n" : "\r\n");
+        }
+
+        /// <summary>
         /// Yields each line's text together with the byte offset where that line starts, which
         /// UpdateTelemetry uses to seek back. Each byte is cast straight to char, so only
-        /// single-byte text comes through unchanged.
+        /// single-byte text comes through unchanged. A line ends at a CRLF, even when the '\r'
+        /// and the '\n' arrive in different reads, and text after the last CRLF is yielded as a
+        /// final line.
         /// </summary>
         private IEnumerable<Tuple<string, int>> GetLines(Stream stream)
         {
@@ -206,21 +235,30 @@
             var lastPos = pos;
             var buffer = new byte[4096];
             var str = new StringBuilder();
+            // Kept across reads, and true only while the previous byte was a '\r' that has not
+            // been added to the text yet.
+            var hadCarriageReturn = false;
             while (true)
             {
                 var read = stream.Read(buffer, 0, buffer.Length);
-                var hadCarriageReturn = false;
                 for (var i = 0; i < read; i++, pos++)
                 {
-                    // A line ends only at a '\n' that follows a '\r' seen in the same read, and
-                    // '\r' bytes are never appended to the text.
+                    // A line ends only at a '\n' that directly follows a '\r'.
                     if (buffer[i] == '\n' && hadCarriageReturn)
                     {
                         yield return Tuple.Create(str.ToString(), lastPos);
                         str.Clear();
                         lastPos = pos + 1;
-                    }
-                    else if (buffer[i] == '\r')
+                        hadCarriageReturn = false;
+                        continue;
+                    }
+                    // A '\r' that is not followed by '\n' is ordinary text.
+                    if (hadCarriageReturn)
+                    {
+                        str.Append('\r');
+                        hadCarriageReturn = false;
+                    }
+                    if (buffer[i] == '\r')
                     {
                         hadCarriageReturn = true;
                     }
@@ -229,10 +267,14 @@
                         str.Append((char)buffer[i]);
                     }
                 }
-                // At end of stream, any text after the last CRLF is discarded without being
-                // yielded.
+                // At end of stream, text after the last CRLF is yielded as a final line; a
+                // trailing '\r' is treated as the start of a CRLF that was never finished.
                 if (read == 0)
                 {
+                    if (str.Length > 0)
+                    {
+                        yield return Tuple.Create(str.ToString(), lastPos);
+                    }
                     yield break;
                 }
             }
